Step moves go wrong when the runtime has no URL for the target step. If the page on display has a different view name from the step, the page skips initialization and rendering although no redirect is sent, so the user gets an empty page. A forced move that finds no URL does nothing, even when the current page could show the step. Initialization and rendering should be suppressed only when a redirect was really sent, and a forced move without a URL should show the step in place where the page can serve it. Moves that do have a URL must behave as today.

The weak point is what happens when the step has no URL. RedirectToStep is built to report that case: its comment says that an empty URL writes nothing and returns false. Two places in this controller do not use that kind of information, and in both of them the user is left with nothing useful.

The first place is CheckIfRedirectIsRequired. When the step's DocMvcRootName differs from ViewName and the controller is not a support controller, it calls RedirectToUrl and then returns true unconditionally. RedirectToUrl is void and calls Response.Redirect only for a non-empty URL, so the caller cannot tell whether a redirect was sent. OnAfterFillModel assigns the answer to both AvoidInitializingElements and AvoidRender, and the page is then neither initialized nor rendered.

With example values, suppose DocMvcRootName is "ReviewView", ViewName is "EditView", and GetStepUrl returns an empty string. Under the present lines no redirect is sent, the method returns true, both flags become true, and the response has no page in it. Under the new lines RedirectToUrl returns false, CheckIfRedirectIsRequired passes that on, both flags become false, and the page on display is built as usual. If GetStepUrl returns "/review/7" instead, Response.Redirect is called with it and the answer is true, as it is now.

Rendering a page whose view name does not match the step is not ideal, so I considered throwing an exception there. I decide against it, because the method's other branch, CheckRedirectToStep, already answers false when its redirect finds no URL, and the page then stays. The two branches should treat the same missing URL in the same way. A user who still has a page can probably carry on from it, whereas an empty response offers nothing.

The second place is HandleDorviFen. When the current and next document modes are equal and forceRedirect is true, it calls RedirectToStep, ignores the bool and returns. With an empty URL, CurrentStep keeps its old value and RefresPageElements is not called, so the move has no effect. Yet without the force, the same call would have assigned CurrentStep and refreshed the elements. The page is able to show the step, and the code simply never falls back to doing so.

The same gap exists when the modes differ but the MVC root name and the InitAction are equal. There the force is part of the condition that guards the in-place swap, so a forced move goes to RedirectToStep and its result is ignored again. The cause in both cases is that one set of branches mixes two questions: whether this page can serve the step, and whether the caller insists on a redirect.

I therefore separate the two questions. A local, servedByCurrentPage, starts as the comparison of the two modes. If that is false and the root names match, it takes the result of comparing the two InitAction values. Only then does forceRedirect matter: a servable step without force is shown in place and the method returns, and everything else attempts the redirect. If the redirect reports false and servedByCurrentPage is true, the step is shown in place.

Take a forced move with equal modes. If the URL is empty, the present lines leave CurrentStep on the old step, while the new lines set it to dorviFen and refresh the elements. If the URL is "/edit/7", both versions hand it to RedirectToStep, and no swap follows because the result is true. An unforced move with equal modes swaps in place under both versions, without asking for a URL at all.

One case stays as it is on purpose. If the next step needs another page and there is no URL, HandleDorviFen leaves CurrentStep alone. Swapping there would put a step on a page whose root name or init action does not fit it, after the controller has just established that it does not fit. Keeping the user on the step they were on is the safer result, and servedByCurrentPage in the fallback condition ensures it.

The order of evaluation inside HandleDorviFen needs some care. The two Find calls must still run only when the modes differ and the root names are equal, because their results are dereferenced immediately for InitAction. Guarding that block with !servedByCurrentPage preserves this: when the modes are equal, the block is skipped, just as the early return skips it today. A step with equal modes but a different root name also still counts as servable.

Both redirect routes also build the URL separately, with nearly the same code for forwarding prevCtxUrl and prevCtxLbl. Since both must now agree on what a missing URL means, I want one private method to build it. It keeps the stricter rule from RedirectToStep, where a key that the caller supplied wins, and it still extends the caller's dictionary. The outer test that at least one context value exists can go, because each key is already guarded by its own HasValue.

Sharing that method has one small effect: without previous context, RedirectToUrl currently passes null arguments to GetStepUrl, and it will now pass an empty dictionary. RedirectToStep already does exactly this when it is called without extra arguments, so the runtime accepts an empty dictionary, and the resulting URL is probably identical. I keep the two ways of sending the redirect separate, however. One uses Response.Redirect during page load and the other uses WriteRedirectToUrl, and merging them could change how the browser receives the redirect.

Compatibility looks straightforward. Other controllers call RedirectToStep with a step and a document identifier and discard the result, and many generated edit controllers derive from this class. The signatures of RedirectToStep, HandleDorviFen and CheckIfRedirectIsRequired therefore stay exactly as they are. RedirectToUrl is private, so changing its return type from void to bool affects only this class. An override of CheckIfRedirectIsRequired that relies on true without a redirect would see a difference, which is worth checking, though it seems unlikely.

Tests should pin the empty-URL cases first: a view name mismatch gives false and leaves both flags false, and a forced move on a servable page ends with CurrentStep equal to dorviFen and one refresh. A forced or unforced move that needs another page and has no URL must leave CurrentStep unchanged. With a URL present, the mismatch must still give true, and a forced move must redirect without a refresh. A last case should pass prevCtxUrl in extraArgs while the model has its own value, and check that the caller's value reaches GetStepUrl.

@@ -2,10 +2,12 @@
  * Moves a procedure-profile page between workflow steps, either in place or by redirecting to the
  * URL the runtime builds for the target step. HandleDorviFen makes this choice from the document
  * catalog. It compares the document modes and MVC entries of the current and next step, and swaps
- * CurrentStep in place when the same page can serve the next step, redirecting otherwise.
- * OnAfterFillModel fills step and document defaults, then asks CheckIfRedirectIsRequired whether
- * the page on display matches the step; a true answer suppresses element initialization and
- * rendering. OnPageToolBarInitialize adds one button per step option, and each button posts back
+ * CurrentStep in place when the same page can serve the next step, redirecting otherwise. A forced
+ * move tries the redirect first and swaps in place only when the step has no URL.
+ * OnAfterFillModel fills step and document defaults, then calls CheckIfRedirectIsRequired, which
+ * redirects when another page should show the step; only a redirect that was sent suppresses
+ * element initialization and rendering.
+ * OnPageToolBarInitialize adds one button per step option, and each button posts back
  * to ChangeDocState with the option's next state.
  */
 namespace AlneDex.ProcurementProcedureProfile.Engine.Mvc
@@ -35,7 +37,7 @@
         /// <param name="dorviFen">
         /// The next step.
         /// </param>
-        /// <param name="forceRedirect">Flag indicating to redirect anyway.</param>
+        /// <param name="forceRedirect">Flag indicating to redirect anyway, provided that the step has a URL.</param>
         protected override void HandleDorviFen(StepMetaDataModel dorviFen, bool forceRedirect = false, string entryStepID = null)
         {
             // The catalog and both modes are looked up with the current step's catalog version and
@@ -65,46 +67,35 @@
                 dorviFen.DocMvcRootInitAction.Value = nextDocumentMode.GetDefaultMvc().InitAction;
             }
 
-            // Caso não exista alteração de documento, altera o proximo passo
-            if (currentDocumentMode == nextDocumentMode)
-            {
-                if (forceRedirect)
-                {
-                    // A forced redirect rebuilds the page even when the mode is unchanged. The
-                    // bool result of RedirectToStep is not checked, so with an empty URL nothing
-                    // happens and CurrentStep stays as it was.
-                    this.RedirectToStep(dorviFen, this.CurrentDocument.UniqueIdentifier.Value, extraArgs);
-                    return;
-                }
-
-                this.CurrentStep = dorviFen;
-                this.RefresPageElements();
-                return;
-            }
+            // Caso não exista alteração de documento, a página actual serve o proximo passo
+            var servedByCurrentPage = currentDocumentMode == nextDocumentMode;
 
             // Caso exista alteração de documento
-            if (this.CurrentStep.DocMvcRootName.Value == dorviFen.DocMvcRootName.Value)
-            {
-                // With the same root name in both modes, staying in place also needs an equal
-                // InitAction and no force. For example, two MVCs initialised by the same action
-                // only swap the step, while differing actions redirect.
+            if (!servedByCurrentPage && this.CurrentStep.DocMvcRootName.Value == dorviFen.DocMvcRootName.Value)
+            {
+                // With the same root name in both modes, the page serves the next step only when
+                // both MVCs are initialised by the same action. A different root name always
+                // needs a new page.
                 var currentMVC = currentDocumentMode.MVCs.MVC.Find(o => o.Name == this.CurrentStep.DocMvcRootName.Value);
                 var nextMVC = nextDocumentMode.MVCs.MVC.Find(o => o.Name == dorviFen.DocMvcRootName.Value);
 
-                if (currentMVC.InitAction == nextMVC.InitAction && !forceRedirect)
-                {
-                    // CurrentStep is replaced on this path and the page elements are refreshed.
-                    this.CurrentStep = dorviFen;
-                    this.RefresPageElements();
-                    return;
-                }
-
-                this.RedirectToStep(dorviFen, this.CurrentDocument.UniqueIdentifier.Value, extraArgs);
+                servedByCurrentPage = currentMVC.InitAction == nextMVC.InitAction;
+            }
+
+            if (servedByCurrentPage && !forceRedirect)
+            {
+                this.ShowStepInPlace(dorviFen);
                 return;
             }
 
-            // A different MVC root name always leads to a new page.
-            this.RedirectToStep(dorviFen, this.CurrentDocument.UniqueIdentifier.Value, extraArgs);
+            var redirected = this.RedirectToStep(dorviFen, this.CurrentDocument.UniqueIdentifier.Value, extraArgs);
+
+            // A forced move without a URL still reaches the step when this page can serve it. A
+            // step that needs another page is not shown here, so CurrentStep then stays as it was.
+            if (!redirected && servedByCurrentPage)
+            {
+                this.ShowStepInPlace(dorviFen);
+            }
         }
 
         /// <summary>
@@ -148,8 +139,8 @@
                 }
 
                 // Both flags take the same result and are set before base.OnAfterFillModel runs.
-                // True means CheckIfRedirectIsRequired has taken a redirect path, so the current
-                // page is neither initialized nor rendered.
+                // True means CheckIfRedirectIsRequired has sent a redirect, so the current page is
+                // neither initialized nor rendered. Without a URL for the step the page is shown.
                 this.AvoidInitializingElements = this.AvoidRender = this.CheckIfRedirectIsRequired(this.CurrentStep);
             }
 
@@ -206,32 +197,10 @@
         /// <param name="extraArgs">Extra arguments.</param>
         protected bool RedirectToStep(StepMetaDataModel dorviFen, string docUniqueIdentifier, Dictionary<string, object> extraArgs = null)
         {
-            // A null argument map becomes an empty one so that previous-context keys can be added.
-            if (extraArgs == null)
-            {
-                extraArgs = new Dictionary<string, object>();
-            }
-
-            // Previous context is forwarded only when both properties exist and at least one has a
-            // value. Keys the caller already put in extraArgs are kept, and the caller's
-            // dictionary itself is extended.
-            if (this.Model.PreviousContextUrl != null && this.Model.PreviousContextLabel != null && (this.Model.PreviousContextUrl.HasValue || this.Model.PreviousContextLabel.HasValue))
-            {
-                if (this.Model.PreviousContextUrl.HasValue && !extraArgs.ContainsKey("prevCtxUrl"))
-                {
-                    extraArgs.Add("prevCtxUrl", this.Model.PreviousContextUrl.Value);
-                }
-
-                if (this.Model.PreviousContextLabel.HasValue && !extraArgs.ContainsKey("prevCtxLbl"))
-                {
-                    extraArgs.Add("prevCtxLbl", this.Model.PreviousContextLabel.Value);
-                }
-            }
-
-            string url = ProcedureProfileRuntime.GetStepUrl(dorviFen, docUniqueIdentifier, extraArgs);
-
-            // An empty URL writes nothing and returns false, which CheckRedirectToStep reads as no
-            // redirect having happened.
+            string url = this.BuildStepUrl(dorviFen, docUniqueIdentifier, extraArgs);
+
+            // An empty URL writes nothing and returns false, which HandleDorviFen and
+            // CheckRedirectToStep read as no redirect having happened.
             if (!string.IsNullOrEmpty(url))
             {
                 // The writer from CreateHtmlTextWriter is disposed by the using block once
@@ -244,6 +213,45 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Shows a step on the page on display, without a redirect.
+        /// </summary>
+        /// <param name="dorviFen">The step to show.</param>
+        private void ShowStepInPlace(StepMetaDataModel dorviFen)
+        {
+            this.CurrentStep = dorviFen;
+            this.RefresPageElements();
+        }
+
+        /// <summary>
+        /// Builds the URL of a step, forwarding the previous context of the page.
+        /// </summary>
+        /// <param name="stepMetaDataModel">The step metadata model.</param>
+        /// <param name="docUniqueIdentifier">The document unique identifier.</param>
+        /// <param name="extraArgs">Extra arguments.</param>
+        /// <returns>The URL, null or empty when the runtime has none for the step.</returns>
+        private string BuildStepUrl(StepMetaDataModel stepMetaDataModel, string docUniqueIdentifier, Dictionary<string, object> extraArgs = null)
+        {
+            var args = extraArgs ?? new Dictionary<string, object>();
+
+            // Previous context is forwarded only when both properties exist. Keys the caller
+            // already put in extraArgs are kept, and the caller's dictionary itself is extended.
+            if (this.Model.PreviousContextUrl != null && this.Model.PreviousContextLabel != null)
+            {
+                if (this.Model.PreviousContextUrl.HasValue && !args.ContainsKey("prevCtxUrl"))
+                {
+                    args.Add("prevCtxUrl", this.Model.PreviousContextUrl.Value);
+                }
+
+                if (this.Model.PreviousContextLabel.HasValue && !args.ContainsKey("prevCtxLbl"))
+                {
+                    args.Add("prevCtxLbl", this.Model.PreviousContextLabel.Value);
+                }
+            }
+
+            return ProcedureProfileRuntime.GetStepUrl(stepMetaDataModel, docUniqueIdentifier, args);
         }
 
         /// <summary>
@@ -291,10 +299,9 @@
             // Valida se o MVC para onde este método está a redireccionar é o mesmo que para onde a actual página está a ir
             if (stepMetaDataModel.DocMvcRootName.Value != this.ViewName && !this.IsSupportController)
             {
-                // Support controllers skip this check. The result is true even when RedirectToUrl
-                // finds no URL and does nothing.
-                this.RedirectToUrl(stepMetaDataModel);
-                return true;
+                // Support controllers skip this check. The result is false when RedirectToUrl
+                // finds no URL, so the page on display is kept, as CheckRedirectToStep does.
+                return this.RedirectToUrl(stepMetaDataModel);
             }
 
             // With the same view name, the finer check that also compares the init action decides.
@@ -305,37 +312,20 @@
         /// Redirects to URL.
         /// </summary>
         /// <param name="stepMetaDataModel">The step metadata model.</param>
-        private void RedirectToUrl(StepMetaDataModel stepMetaDataModel)
-        {
-            // args stays null unless previous context exists, and null is then passed on to
-            // GetStepUrl.
-            Dictionary<string, object> args = null;
-
-            if (this.Model.PreviousContextUrl != null && this.Model.PreviousContextLabel != null && (this.Model.PreviousContextUrl.HasValue || this.Model.PreviousContextLabel.HasValue))
-            {
-                args = new Dictionary<string, object>();
-
-                // There is no caller map here, so both keys are added without the presence check
-                // RedirectToStep makes.
-                if (this.Model.PreviousContextUrl.HasValue)
-                {
-                    args.Add("prevCtxUrl", this.Model.PreviousContextUrl.Value);
-                }
-
-                if (this.Model.PreviousContextLabel.HasValue)
-                {
-                    args.Add("prevCtxLbl", this.Model.PreviousContextLabel.Value);
-                }
-            }
-
-            var url = ProcedureProfileRuntime.GetStepUrl(stepMetaDataModel, this.CurrentDocument.UniqueIdentifier.Value, args);
+        /// <returns>Flag indicating if a redirect was sent.</returns>
+        private bool RedirectToUrl(StepMetaDataModel stepMetaDataModel)
+        {
+            var url = this.BuildStepUrl(stepMetaDataModel, this.CurrentDocument.UniqueIdentifier.Value);
 
             if (!string.IsNullOrEmpty(url))
             {
                 // Redirects through the response directly, rather than writing a redirect as
                 // RedirectToStep does.
                 this.Response.Redirect(url);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
